The account conversion is harder to read than its job requires. The reference code falls back to a null that can never be used, and a comment has to explain why. The subject has a fallback that replaces null with null. The whole conversion sits inside one condition, and the item listing has a warning directive in the middle of its return statement. Please make this code say directly what it does, so that nobody mistakes the fallbacks for real handling. The packets produced, the failure on a missing value and the effect of the include switch must all stay as they are.

The conversion takes one picklist entry and yields at most one GL bank account packet. It first takes Input.Value into mId and throws an UnreachableException if the value is missing. Then it checks the include switch, and everything else happens inside that condition: the status, the frame, the Create call and the yield. The behaviour is sound, but several expressions suggest choices the code does not really make.

The clearest case is ReferenceCode, which is assigned Input.Value ?? null!. By then mId already holds the same value and is known not to be null, so the fallback is dead. The comment above mId exists only to tell the reader so. I would rather remove the need for the explanation: Id and ReferenceCode can both take mId, which also shows at a glance that they are the same value. The comment then has to change, because it describes an expression that is gone. What is still worth saying there is that the throw happens whether or not the switch is on.

Subject is a different case, because nothing checks Input.Label before it is used. Input.Label ?? null! turns a null label into null, so at run time the operator has no effect; its only purpose is to quiet nullable analysis. Input.Label! says exactly that and no more. I considered a real fallback, such as an empty string or the value itself, but that would change the subject sent for unlabelled entries, which is a decision about data and not about readability. A null label therefore keeps flowing through as null.

For the include switch I prefer an early exit to the surrounding block. In an iterator that means yield break, which ends the sequence with no items, just as falling past the closing brace does today. The main path then sits one level shallower, which helps with a nested object initializer this wide. The order matters, though. It is tempting to put the switch check at the very top, but then an entry without a value would pass silently while the switch is off, whereas today it throws. So the check stays after the throw, and the new comment records that.

Two inputs show the equivalence. With the switch on, a Value of "1000" and a Label of "Checking" give Id "1000", ReferenceCode "1000" and Subject "Checking" under both the present and the new lines. If the Label is null instead, Subject is null both times, first through ?? null! and then through the plain null-forgiving operator. With the switch off, the same entries yield nothing either way. A null Value throws UnreachableException in all of these situations, before the switch is consulted.

In GetItemsAsync the return keyword stands alone, followed by a directive disabling CS0618, and only then comes the expression being returned. It compiles, but a reader meets what looks like a bare return first. I want the directive above a complete return statement, with a matching restore below it so that the suppression visibly covers that one statement. CS0618 is the compiler's warning about obsolete members, so something in that expression is probably marked obsolete. Replacing it would be a separate matter that depends on the cache, so the call itself stays the same.

I am leaving the rest of the conversion's layout alone. The split var declarations, the aligned assignments and the remark about WithMeta only move left with the block around them. Folding mStatus into the initializer would save two lines, but it would mix another kind of rewrite into this one and gain little. Signatures and member names are untouched, so nothing that uses this agent should need to change.

Tests should pin down the points where such a rewrite could slip. An entry with both value and label should yield one packet whose id and reference code are equal. A null label should leave the subject null. A disabled switch should give an empty sequence for a valid entry. The most useful case is a null value with the switch off, which must still throw once the sequence is enumerated, because that is the one a later reordering of the checks would break.

@@ -27,52 +27,54 @@
     {
         #pragma warning disable IDE0055
 
-        // A missing Value throws here, so the `?? null!` on ReferenceCode below never takes
-        // effect.
+        // A missing Value throws here even while the include switch is off, so this stays
+        // ahead of the switch check.
         var mId = Input.Value ??
                   throw new UnreachableException();
 
 
-        if (Include_GlBankAccount.IsEnabled())
+        if (!Include_GlBankAccount.IsEnabled())
         {
-            var
-            mStatus = GetPacketStatus(Input);
+            yield break;
+        }
 
-            // Unlike the expense packets, no WithMeta step is applied before Create.
-            var
-            mAccount = new Frame<GlBankAccountPacket>
+        var
+        mStatus = GetPacketStatus(Input);
+
+        // Unlike the expense packets, no WithMeta step is applied before Create.
+        var
+        mAccount = new Frame<GlBankAccountPacket>
+        {
+            Original =
             {
-                Original =
-                {
-                    Status                                   = mStatus,
+                Status                                   = mStatus,
 
-                    Id                                       = mId,
-                    ReferenceCode                            = Input.Value ?? null!,
+                Id                                       = mId,
+                ReferenceCode                            = mId,
 
-                    Subject                                  = Input.Label ?? null!,
-                },
+                Subject                                  = Input.Label!,
+            },
 
-                Source =
-                {
-                    Content                                  = Serialize(Input),
+            Source =
+            {
+                Content                                  = Serialize(Input),
 
-                    View_Url                                 = GetViewUrl(Input),
-                },
-            }
-            .Create();
+                View_Url                                 = GetViewUrl(Input),
+            },
+        }
+        .Create();
 
 
-            yield return
-            mAccount;
-        }
+        yield return
+        mAccount;
     }
 
     protected override IAsyncEnumerable<PicklistItemJson> GetItemsAsync(CancellationToken Token)
     {
-        return
-
         #pragma warning disable CS0618
 
-        Cache.Values.ToAsyncEnumerable();
+        return Cache.Values.ToAsyncEnumerable();
+
+        #pragma warning restore CS0618
     }
 }
